The snow plate builder's Build method accepts an rgb argument, which defaults to -1, and never uses it. The face light is always passed plain white, so a caller that asks for a colour still gets an untinted snow plate. Snow plates should honour a packed 0xRRGGBB colour when one is given, so callers can tint them (for example a bluish or dirty snow) in the same pass that computes light. Calls that pass nothing, or the default -1, must look exactly as they do today. The file's comments should say how the colour is treated.

Today Build has the signature `Build(Vector3i localPos, Vector3i worldPos, IMap map, IMeshData mesh, bool onlyLight, BlockData blockData, Block block, int rgb = -1)`. Inside the face loop, light comes from `BuildFaceLight(map, block, realSide, worldPos, mesh, vertices.Length, lightRotationDict, onlyLight, Color.white, 0)`. The `rgb` parameter is never read. Whatever a caller passes, the colour reaching the light step is the `Color.white` constant. The parameter looks like an invitation that was never taken up, and a caller that supplies a colour gets no feedback that it was dropped.

What I want is for `rgb` to mean something. A non-negative value is a packed 24-bit colour in the usual 0xRRGGBB layout, and it is passed to `BuildFaceLight` in place of white. The default -1, like any negative value, keeps meaning "no tint", so every current call site that relies on the default produces the same mesh colours as before.

I convert once, before the face loop, rather than per face. The colour depends only on `rgb`, not on the face, and the loop may run for every bit in `facesMask`. A small private static helper turns the int into a `Color`. It shifts out the red, green and blue bytes, masks each with 0xFF, divides by 255f and sets alpha to 1f. When the value is below zero the helper returns `Color.white`. Masking each channel means stray bits above the low 24 are ignored rather than bleeding into red. The helper only uses `UnityEngine.Color`'s four-float constructor, and the file already imports UnityEngine, so no new using is needed.

I also considered other ways to supply the colour. It could come from `blockData.Metadata` or from a field on the block. But the method already has a parameter meant for exactly this, and moving the colour into metadata would change a stored format that saved maps probably rely on. Reusing the existing parameter keeps the signature intact. The module binding of `ISnowPlateBuilder` to this class in singleton scope needs no change, and no caller has to be touched.

The tint goes only into the light call, not into `BuildFace`. `BuildFace` handles geometry and texturing. The colour argument to `BuildFaceLight` is where per-vertex colour is probably written, so that is the one place where a tint has an effect. This also means the tint applies when `onlyLight` is true: a relight pass that skips geometry still writes the tinted colour. That matches how the light step already runs regardless of `onlyLight`. If it were skipped there, relighting a tinted plate would silently reset it to white.

A negative sentinel is the right test because -1 is the existing default. Comparing only against -1 would make -2 a bizarre colour after masking, and treating every negative as untinted is simpler to explain. I name the sentinel with a constant so the comparison does not rest on a bare -1. I keep the signature's default literal as -1, because it is an override and the default should match the base declaration. Alpha is fixed at 1 because there is no alpha byte in a 0xRRGGBB value, and white already has alpha 1.

Here are two concrete cases. With the default `rgb = -1`, the current code passes `Color.white` (1, 1, 1, 1). The new code takes the negative branch and passes `Color.white` too, so nothing changes. With `rgb = 0xCCE0FF` (13426943), the current code still passes (1, 1, 1, 1). The new code passes red 204/255 = 0.8, green 224/255 ≈ 0.878, blue 255/255 = 1.0 and alpha 1, which is a pale blue tint on every visible face.

Two edge cases. `rgb = 0` is a legitimate colour, black, and must not be mistaken for "no tint". The `< 0` test handles that, giving (0, 0, 0, 1). `rgb = 0xFFFFFF` gives exactly white, identical to the untinted path. The early returns for an empty or undefined `facesMask` come before the conversion, so they do no extra work.

`BuildTool` has no colour argument and produces the item mesh through the base builder, so it stays as it is. The item in hand stays untinted, which seems correct for a tool icon.

Several comments need updating. The header comment says quads are "textured and lit" and should mention the tint. The comment above the light call should say which colour is used. The new constant and helper each get a short comment in the file's style.

A test should pin down a few cases. Calling Build with the default leaves the colour argument at white. A positive packed value turns into the expected channel fractions. Zero gives black rather than white. Bits above 0xFFFFFF are ignored. Where a mesh stub can record the colour handed to the light step, a relight with `onlyLight` set should also carry the tint.

@@ -2,7 +2,9 @@
  * Builds a snow plate as an asymmetric block whose per-face quads are derived from its size. The
  * quads are rotated to the block's facing, shifted by its offset, and then textured and lit. The
  * item mesh from the base builder is raised by half a unit. Light is computed on the face as
- * turned by the block's direction, with a rotation cache kept only under fancy graphics.
+ * turned by the block's direction, with a rotation cache kept only under fancy graphics. A
+ * non-negative rgb argument is read as a packed 0xRRGGBB colour and tints the light; a negative
+ * one (the default -1) leaves the light white.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -18,6 +20,9 @@
 {
     public class SnowPlateBuilder : AsymmetricBlockBuilder, ISnowPlateBuilder
     {
+        // Any rgb below this value means "no tint"; the default argument -1 falls here.
+        private const int NoTint = 0;
+
         public SnowPlateBuilder(IAtlasResources atlasResources, ILightCalculationService lightCalcService, ISunLightService sunLightService,
             IMeshDataFactory meshDataFactory, IOptions options) : base(atlasResources, lightCalcService, sunLightService, meshDataFactory, options)
         {
@@ -46,6 +51,9 @@
                 return true;
 
             var offsetVector = block.GetOffset(blockData.Metadata);
+
+            // The tint depends only on the caller's rgb, so it is worked out once for all faces.
+            var lightColor = RgbToColor(rgb);
 
             // Stays null unless fancy graphics is on, so the light step receives either a fresh
             // per-call dictionary or null.
@@ -85,14 +93,28 @@
 
                     // Light is computed for the face in its rotated direction, at the block's own
                     // world position rather than a neighbour's, and this runs even when onlyLight
-                    // skips geometry.
+                    // skips geometry, so a relight keeps the caller's tint (white when none given).
                     var realSide = block.TransformFace(face, direction);
                     BuildFaceLight(map, block, realSide, worldPos, mesh, vertices.Length, lightRotationDict, onlyLight,
-                        Color.white, 0);
+                        lightColor, 0);
                 }
             }
 
             return true;
         }
+
+        // Turns a packed 0xRRGGBB value into an opaque colour. Negative values mean no tint and
+        // give white; bits above the low 24 are ignored.
+        private static Color RgbToColor(int rgb)
+        {
+            if (rgb < NoTint)
+                return Color.white;
+
+            var r = ((rgb >> 16) & 0xFF) / 255.0f;
+            var g = ((rgb >> 8) & 0xFF) / 255.0f;
+            var b = (rgb & 0xFF) / 255.0f;
+
+            return new Color(r, g, b, 1.0f);
+        }
     }
 }
